The restart tool always pauses for two seconds before it starts its steps, and whoever runs it has no way to change that. On a slow host two seconds may be too short, and in a scripted or development run the pause is wasted time.

Please accept an optional `--startdelayseconds` argument followed by a whole number from 0 to 3600. It should also work when the development argument set is used, and it should not reach the restart configuration. Without it, the pause stays at two seconds. A missing or unusable value should stop the tool with a clear message before anything is restarted.

`Run` awaits `Task.Delay(2000)` and then calls `TryProcessSteps`. The number is a literal inside the method and `Run` takes no parameters, so nothing on the command line can influence it. `Main` hands the arguments to `InterceptArgs` and passes the result to `AddRestartConfiguration`, and none of that leads back to the pause. Two seconds is probably meant to let something else settle before the steps begin, and the right length for that depends on the machine, so it belongs to whoever starts the tool.

The first question is where to read the value. The restart configuration is built from the same arguments, so it looks like a natural home, but it describes the services being switched, while the pause is about how this tool starts. It is also defined elsewhere, and how it treats an argument name it does not know would still have to be checked. I would rather read the option in `Program` and hand on only the remaining arguments, so the configuration never meets a name it was not written for.

The order in `Main` then matters. `InterceptArgs` may swap the arguments for a fixed development set, and a delay given next to the development flags would vanish in that swap. Taking the delay off first avoids this: the value is already held in a local, and the interception works on what is left. It also means the fixed sets need no new entry.

Next is how the value gets to `RpaRestartApp`. The class is registered with `RegisterType` as a single instance, so the container fills its constructor, and an integer there would need a registration of its own. A parameter on `Run` is much lighter. Giving it a default of `DefaultStartDelaySeconds`, which is 2, keeps a plain `Run()` call compiling and waiting as long as it does now. The same constant serves as the fallback when the option is absent, so the two cannot drift apart.

Some inputs make it concrete. With `--startdelayseconds 15 --oldserviceport 443`, the present code hands all four strings to `InterceptArgs` and waits 2000 milliseconds regardless. With the new code the delay is 15, only `--oldserviceport 443` goes on, and the wait is fifteen seconds. With just `--oldserviceport 443`, `TakeStartDelay` returns 2 together with the very same array, so such a run behaves as it does today. A value of 0 is allowed and starts the steps without a pause.

Bad values need a decision. Quietly falling back to two seconds for `--startdelayseconds abc` would hide a typing mistake in a tool that goes on to reconfigure services. I prefer an `ArgumentException` that names the option and its range. It is thrown at the top of `Main`, before the container is built, so no step has run by then. The same goes for the option as the last argument with nothing after it, for -1 and for 3601. The upper limit of 3600, one hour, is my choice; it catches a value given in milliseconds by mistake, such as 5000, though a smaller one like 2000 would still pass as seconds.

Two limits are worth stating. The name is matched ignoring case, but only as a separate argument followed by its value; a form joined with an equals sign is not recognised and passes on like any other argument. If the option appears twice, the first one counts and the second stays among the remaining arguments. Handling either would add code for little gain.

A test should pin down that an absent option gives 2 and leaves the arguments alone, that a valid one is removed together with its value while the others keep their order, and that 0 and 3600 are accepted while -1, 3601, a word and a missing value throw. One case should combine the option with the development flags, since that depends on the order in `Main`. The opening comment also needs to mention the option, because it now speaks only of a brief wait.

@@ -1,8 +1,9 @@
 /*
- * Entry point of the restart tool: it may swap the command-line arguments for a fixed development
- * set, builds the Autofac container with those arguments as the restart configuration, then
- * resolves RpaRestartApp and runs it to completion. RpaRestartApp waits briefly and then hands
- * control to the configuration step manager, which performs the steps.
+ * Entry point of the restart tool: it takes an optional --startdelayseconds off the command line,
+ * may swap the remaining arguments for a fixed development set, builds the Autofac container with
+ * those arguments as the restart configuration, then resolves RpaRestartApp and runs it to
+ * completion. RpaRestartApp waits for the start delay and then hands control to the configuration
+ * step manager, which performs the steps.
  */
 using FoxCentral.Infrastructure.Configuration;
 using MireNix.ServiceManager.Managers;
@@ -18,12 +19,14 @@
 {
     private static void Main(string[] args)
     {
-        var interceptedArgs = InterceptArgs(args);
+        // The start delay is taken off first, because InterceptArgs may replace all arguments.
+        var startDelaySeconds = TakeStartDelay(args, out var remainingArgs);
+        var interceptedArgs = InterceptArgs(remainingArgs);
 
         // Order matters here: Setup creates the builder, AddRestartConfiguration registers the
         // arguments before BuildRestartApp builds the container, and GetResult blocks Main until
         // Run finishes.
-        RpaRestartAppBuilder.BuildRestartApp(RpaRestartAppBuilder.AddRestartConfiguration(RpaRestartAppBuilder.Setup(), interceptedArgs)).Run().GetAwaiter().GetResult();
+        RpaRestartAppBuilder.BuildRestartApp(RpaRestartAppBuilder.AddRestartConfiguration(RpaRestartAppBuilder.Setup(), interceptedArgs)).Run(startDelaySeconds).GetAwaiter().GetResult();
     }
 
     private static string[] InterceptArgs(string[] args)
@@ -69,10 +72,38 @@
 
         return args;
     }
+
+    private static int TakeStartDelay(string[] args, out string[] remainingArgs)
+    {
+        const int maxStartDelaySeconds = 3600;
+
+        var index = Array.FindIndex(args, x => x.ToLowerInvariant() == "--startdelayseconds");
+
+        if (index < 0)
+        {
+            remainingArgs = args;
+            return RpaRestartApp.DefaultStartDelaySeconds;
+        }
+
+        // A missing or unusable value stops the tool here, before any step has run.
+        if (index + 1 >= args.Length
+            || !int.TryParse(args[index + 1], out var seconds)
+            || seconds < 0
+            || seconds > maxStartDelaySeconds)
+        {
+            throw new ArgumentException($"--startdelayseconds needs a whole number from 0 to {maxStartDelaySeconds}.");
+        }
+
+        // The option and its value are not part of the restart configuration.
+        remainingArgs = args.Where((_, i) => i != index && i != index + 1).ToArray();
+        return seconds;
+    }
 }
 
 public class RpaRestartApp
 {
+    public const int DefaultStartDelaySeconds = 2;
+
     private readonly IConfigurationStepManager configurationStepManager;
     private readonly ILogger<RpaRestartApp> logger;
 
@@ -82,10 +113,10 @@
         this.logger = loggerFactory.CreateLogger<RpaRestartApp>();
     }
 
-    public async Task Run()
+    public async Task Run(int startDelaySeconds = DefaultStartDelaySeconds)
     {
-        // A fixed two-second pause comes before the steps run.
-        await Task.Delay(2000);
+        // The pause comes before the steps run; zero starts them at once.
+        await Task.Delay(TimeSpan.FromSeconds(startDelaySeconds));
 
         this.configurationStepManager.TryProcessSteps();
     }
